The category lookups that return one result (details, existence and in-use checks, name and id lookups, access checks) each spell out the same suppressed transaction scope. Most also start from a placeholder such as false, an empty string or an empty object. Those placeholders read like fallbacks but never reach a caller, and the repeated scope handling makes it easy for one lookup to drift from the rest. State the transaction rule for these lookups once, and let each method show only its validation and its repository call. Signatures, results, validation and exceptions must stay as they are. Methods that return collections are out of scope.

Each single-result lookup follows the same pattern. It declares a local (`GetCategoryIdentity` reuses its parameter instead), opens a `TransactionScope` through `TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)`, assigns that variable from a repository call, calls `ts.Complete()`, and returns the variable after the scope closes. Only the repository call differs from one method to the next. The rest is a policy: these reads run without the caller's ambient transaction, and the scope is completed only when the call returns.

The repetition has a cost beyond length, because the policy is not stated in any of these twelve methods. Someone who copies a lookup and forgets `ts.Complete()`, or picks another scope option, gets code that still compiles and looks right next to its neighbours. I want the scope option and the completion order to stand in one place for this group, so that a mistake of that kind has no room in an individual lookup.

The placeholders are the second problem. `GetCategory` starts with `new Category()`, `HasAccess` with `false`, and `GetCategoryId` with `string.Empty`. Each looks like a default the method falls back on, but the assignment inside the scope either replaces it or throws, and in the second case nothing is returned at all. Some existing comments exist only to explain that the initial value is irrelevant, which suggests that the value should not be there.

`GetCategoryId` shows the confusion best. Suppose a caller passes "Finance" and the repository returns null for it. Under the present lines `enumResult` starts as the empty string, is overwritten with null, and the caller receives null. With the call's value returned directly, the caller still receives null, but nothing in the method suggests otherwise any more. Whether the repository really returns an empty string for an unknown name, as the documentation promises, still has to be checked there. I only make it plain that the promise depends on the repository.

The solution I choose is a private generic method, `LookUpOutsideTransaction`, which takes a `Func<TResult>`. It opens the suppressed scope, invokes the delegate, completes the scope and returns the value. Each lookup then becomes a single return statement after whatever validation it already has. `Func` lives in the `System` namespace, and the `DateTime` parameters elsewhere in this class already need that namespace, so no new import is required.

I considered giving the delegate an `ICategoryRepository` argument, so that the helper would create the repository as well. That would shorten the lambdas a little, but it does not suit `GetCategoryIdForWQDefinitionId`, which calls `RepositoryFactory.CreateWorkQueueDefinitionRepository()` instead of the category repository. With a delegate that takes no argument, one helper serves all twelve lookups, and each method still names the repository it reads from.

It matters where the repository is created. Today `RepositoryFactory.CreateCategoryRepository()` runs inside the using block, so any work the factory does also happens with the ambient transaction suppressed. I keep the factory call inside the lambda, which means it still runs only once the scope is open. Creating the repository first and capturing it would look equivalent, but it would move the creation out of the scope. The helper's parameter documentation says this, because a later caller could easily get it wrong.

Validation has to stay outside the delegate. `CheckCategoryIdExists` rejects a null identity and a null or empty `Id` before any scope is opened, and that order remains. For an identity whose `Id` is "", the validator is reached before the lookup both today and afterwards, so the repository is never asked. For an `Id` of "42" where the repository answers true, the present code stores true in `exists` and returns it, and the new code returns the same true from the helper.

Exceptions keep their path. If the repository call throws now, `ts.Complete()` is skipped, the scope is disposed, and the exception reaches the caller. In the helper the delegate is invoked before `ts.Complete()` within the same kind of using block, so the sequence is identical. I invoke the delegate directly, so nothing wraps the exception. The only trace of the change is an extra frame or two in the stack trace, and I do not expect anyone to depend on that.

Returning from inside the using block is safe. The result is held in a local, the scope is completed, and the scope is disposed before control goes back to the caller. If disposal itself threw, the caller would get that exception and no value, which is also what happens today because the return stands after the block.

`GetCategoryIdentity` needs slightly more care, since it currently reuses its parameter as the result variable. The new form leaves the parameter alone and returns the repository's value. A caller cannot see the difference, because the parameter is passed by value; the category service already assigns the returned identity back to its own variable. The comment there says that the argument is replaced, which stops being true, so I reword it while keeping the advice to use the returned identity.

The remarks about unchecked input remain useful and should survive. `DoesCategoryNameExist` passes `excludeCategoryId` through as it is, and the form import code relies on being able to send an empty string with the exclusion flag off. `IsCategoryInUse` and `GetCategoryName` also forward their id without a check. I keep these notes beside the calls, and I add no validation, because that would change which inputs are accepted.

I leave the collection-returning methods alone. All but `GetInvalidParentCategories` create empty collections up front, and at least some of them probably do more within the scope than a single call, so converting them would mean deciding whether each body still reads well as a lambda. The single-result lookups form a group that can be described in one sentence, and the helper's name and summary match that group. Nothing in its signature prevents later use by the others.

A test should pin down behaviour through the public methods rather than through the helper. With a substitute repository, I would check that `Transaction.Current` is null during a lookup made inside an outer `TransactionScope`, and that it is the outer transaction again afterwards. I would also check that a null or false result comes back unchanged and that a repository exception arrives with its own type. One lookup per repository is probably enough for the transaction checks, while each method deserves a simple check that its arguments reach the repository in the right order.

@@ -100,17 +100,8 @@
         {
             ArgumentValidator.ValidateForNotNull("categoryIdentity", categoryIdentity);
 
-            // Stays null only if the scope body does not run to the assignment, which here happens
-            // only by exception, so a null reaching the caller comes from the repository itself.
-            Category result = null;
-
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                result = RepositoryFactory.CreateCategoryRepository().GetCategoryDetails(categoryIdentity);
-                ts.Complete();
-            }
-
-            return result;
+            // A null reaching the caller comes from the repository itself.
+            return LookUpOutsideTransaction(() => RepositoryFactory.CreateCategoryRepository().GetCategoryDetails(categoryIdentity));
         }
 
         /// <summary>
@@ -122,17 +113,7 @@
         {
             ArgumentValidator.ValidateForNotNull("categoryIdentity", categoryIdentity);
 
-            // This placeholder is always replaced by the repository's return value inside the
-            // scope, so the caller gets whatever that call returns and never this empty instance.
-            Category result = new Category();
-
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                result = RepositoryFactory.CreateCategoryRepository().GetCategory(categoryIdentity);
-                ts.Complete();
-            }
-
-            return result;
+            return LookUpOutsideTransaction(() => RepositoryFactory.CreateCategoryRepository().GetCategory(categoryIdentity));
         }
 
         /// <summary>
@@ -205,15 +186,7 @@
             // carries a Name.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("categoryId", categoryIdentity.Id);
 
-            bool exists = false;
-
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                exists = RepositoryFactory.CreateCategoryRepository().CheckCategoryIdExists(categoryIdentity.Id);
-                ts.Complete();
-            }
-
-            return exists;
+            return LookUpOutsideTransaction(() => RepositoryFactory.CreateCategoryRepository().CheckCategoryIdExists(categoryIdentity.Id));
         }
 
         /// <summary>
@@ -232,15 +205,7 @@
             // are passed on unchecked, and their handling when null is left to the repository.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("category Name", categoryIdentity.Name);
 
-            bool exists = false;
-
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                exists = RepositoryFactory.CreateCategoryRepository().CheckCategoryNameExists(categoryIdentity, excludeCategory, excludedIdentity, parentIdentity);
-                ts.Complete();
-            }
-
-            return exists;
+            return LookUpOutsideTransaction(() => RepositoryFactory.CreateCategoryRepository().CheckCategoryNameExists(categoryIdentity, excludeCategory, excludedIdentity, parentIdentity));
         }
 
         /// <summary>
@@ -255,17 +220,9 @@
             //  Argument Validation
             ArgumentValidator.ValidateStringForNotNullOrEmpty("categoryName", categoryName);
 
-            bool exists = false;
-
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // excludeCategoryId is not validated, so a null or empty id reaches the repository
-                // as it is.
-                exists = RepositoryFactory.CreateCategoryRepository().DoesCategoryNameExist(categoryName, excludeCategoryId, excludeCategory);
-                ts.Complete();
-            }
-
-            return exists;
+            // excludeCategoryId is not validated, so a null or empty id reaches the repository
+            // as it is.
+            return LookUpOutsideTransaction(() => RepositoryFactory.CreateCategoryRepository().DoesCategoryNameExist(categoryName, excludeCategoryId, excludeCategory));
         }
 
         /// <summary>
@@ -296,15 +253,7 @@
         {
             // The identity comes from the work queue definition repository rather than the
             // category repository, and the definition identity is passed on without a null check.
-            CategoryIdentity resultCategoryIdentity = new CategoryIdentity();
-
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                resultCategoryIdentity = RepositoryFactory.CreateWorkQueueDefinitionRepository().GetCategoryIdForWQDefinitionId(workQueueDefinitionIdentity);
-                ts.Complete();
-            }
-
-            return resultCategoryIdentity;
+            return LookUpOutsideTransaction(() => RepositoryFactory.CreateWorkQueueDefinitionRepository().GetCategoryIdForWQDefinitionId(workQueueDefinitionIdentity));
         }
 
         /// <summary>
@@ -314,17 +263,9 @@
         /// <returns>Returns true is Category is in use otherwise returns false.</returns>
         public bool IsCategoryInUse(string categoryId)
         {
-            bool categoryExists = false;
-
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // The id is not validated here; null or empty input reaches the repository as it
-                // is.
-                categoryExists = RepositoryFactory.CreateCategoryRepository().IsCategoryInUse(categoryId);
-                ts.Complete();
-            }
-
-            return categoryExists;
+            // The id is not validated here; null or empty input reaches the repository as it
+            // is.
+            return LookUpOutsideTransaction(() => RepositoryFactory.CreateCategoryRepository().IsCategoryInUse(categoryId));
         }
 
         /// <summary>
@@ -363,15 +304,9 @@
         /// <returns>CategoryIdentity</returns>
         public CategoryIdentity GetCategoryIdentity(CategoryIdentity categoryIdentity)
         {
-            // The argument is replaced by the repository result, so callers should use the
+            // The repository may answer with a different instance, so callers should use the
             // returned identity rather than the one they passed in.
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                categoryIdentity = RepositoryFactory.CreateCategoryRepository().GetCategoryIdentity(categoryIdentity);
-                ts.Complete();
-            }
-
-            return categoryIdentity;
+            return LookUpOutsideTransaction(() => RepositoryFactory.CreateCategoryRepository().GetCategoryIdentity(categoryIdentity));
         }
 
         /// <summary>
@@ -381,17 +316,9 @@
         /// <returns>CategoryId if exists else empty string</returns>
         public string GetCategoryId(string categoryName)
         {
-            // The empty string is the documented result when no category has this name; it is
-            // always overwritten by the repository's return value.
-            string enumResult = string.Empty;
-
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                enumResult = RepositoryFactory.CreateCategoryRepository().GetCategoryId(categoryName);
-                ts.Complete();
-            }
-
-            return enumResult;
+            // The repository's answer is returned unchanged, so the documented empty string for
+            // an unknown name has to come from there.
+            return LookUpOutsideTransaction(() => RepositoryFactory.CreateCategoryRepository().GetCategoryId(categoryName));
         }
 
         /// <summary>
@@ -402,17 +329,9 @@
         /// <returns>CategoryId if exists else empty string</returns>
         public string GetCategoryId(string categoryName, CategoryIdentity parentCategory)
         {
-            string enumResult = string.Empty;
-
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // Narrowing by parent lets categories with the same name under different parents
-                // be told apart.
-                enumResult = RepositoryFactory.CreateCategoryRepository().GetCategoryId(categoryName, parentCategory);
-                ts.Complete();
-            }
-
-            return enumResult;
+            // Narrowing by parent lets categories with the same name under different parents
+            // be told apart.
+            return LookUpOutsideTransaction(() => RepositoryFactory.CreateCategoryRepository().GetCategoryId(categoryName, parentCategory));
         }
 
         /// <summary>
@@ -427,15 +346,7 @@
         {
             // No argument is checked here, so null resource or category handling is up to the
             // repository.
-            bool enumResult = false;
-
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                enumResult = RepositoryFactory.CreateCategoryRepository().HasAccess(resource, category);
-                ts.Complete();
-            }
-
-            return enumResult;
+            return LookUpOutsideTransaction(() => RepositoryFactory.CreateCategoryRepository().HasAccess(resource, category));
         }
 
         /// <summary>
@@ -445,16 +356,8 @@
         /// <returns>Category Name</returns>
         public string GetCategoryName(string categoryId)
         {
-            // Overwritten by the repository result; no argument check is made on categoryId.
-            string categoryName = string.Empty;
-
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                categoryName = RepositoryFactory.CreateCategoryRepository().GetCategoryName(categoryId);
-                ts.Complete();
-            }
-
-            return categoryName;
+            // No argument check is made on categoryId; it reaches the repository as it is.
+            return LookUpOutsideTransaction(() => RepositoryFactory.CreateCategoryRepository().GetCategoryName(categoryId));
         }
 
         /// <summary>
@@ -570,5 +473,29 @@
 
             return categories;
         }
+
+        /// <summary>
+        /// Runs a lookup that yields one result outside any ambient transaction and returns that result unchanged.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value returned by the lookup.</typeparam>
+        /// <param name="lookup">
+        /// The repository call to run. It should create its repository itself, so that the creation also happens inside the scope.
+        /// </param>
+        /// <returns>The value returned by the lookup.</returns>
+        private static TResult LookUpOutsideTransaction<TResult>(Func<TResult> lookup)
+        {
+            // Suppress keeps the read out of a caller's open transaction, so it neither enlists in
+            // that transaction nor is affected by its rollback.
+            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            {
+                TResult result = lookup();
+
+                // Reached only when the lookup returns; if it throws, the scope is disposed
+                // without Complete and the exception goes on to the caller.
+                ts.Complete();
+
+                return result;
+            }
+        }
     }
 }
